When a master-data import fails partway, the tables saved before the failure stay written, but the calling code has no way to find out which ones they are. Its only choice is to send all five lists again from the start. The exception it receives has also lost the part of its stack trace that shows where the save broke.

A caller should be able to see which master-data tables are finished, and to continue a failed import without repeating them. The exception should still point to its real origin. Existing calls with five lists must keep working, with the same tables in the same order.

AddMasterData takes five lists and calls five private helpers one after another: items, barcodes, units of measure, item variant registrations, extended variant values. The header comment says that each save opens its own connection and transaction, so a failure partway keeps what is already written and skips the rest. That is a deliberate property, and a reasonable one for large lists, but the method returns void and reports nothing about how far it came. The caller gets an exception and five lists, and nothing a program can act on.

There is a second loss on the same path. Each of the five helpers wraps its two statements in a try block whose catch does nothing but throw ex. In C# that statement restarts the stack trace at the helper, so the frames inside the repository's Save, which would lead to the failing statement, are gone by the time the exception reaches the caller. The catch blocks add no message and no cleanup in return.

Take an import in which the barcode save throws. Under the present lines AddItems has returned and its rows are committed, AddBarcodes rethrows, and the remaining three helpers never run. The caller could read the word AddBarcodes out of the trace text, but code cannot sensibly depend on that. If it calls AddMasterData again with the same lists, the items are all sent to Save a second time before the barcodes get another chance. If the unit of measure save is the one that breaks, both items and barcodes are repeated.

The smallest thing that closes the gap is a record of finished tables that the caller owns. I want a second form of AddMasterData that takes the same five lists plus a List of MasterDataTable values called completedTables. Before each save it checks whether the table is in the list, and after the save returns it adds it. The enum has one member for each of the five tables, so the caller compares values and not strings.

With the same barcode failure, a caller that passes an empty completedTables finds it holding just Items when the exception arrives. Calling again with the same arguments skips AddItems, tries AddBarcodes, and goes on with the other three if that succeeds, after which the list holds all five values. With a failure in the unit of measure save, the list holds Items and Barcodes, and the second call starts at UnitOfMeasures.

I considered returning the finished tables from the method, but a return value never arrives when an exception is thrown, and that is the only case where the information matters. I also considered a new exception type that carries the list. That would change what every existing caller catches, and anything that handles a specific database exception today would stop matching. A list passed in by the caller survives the exception and leaves its type alone.

Wrapping all five saves in one transaction would remove the partial state altogether, but each save opens its own connection, so that means reworking the five repositories and not just this class. It would also throw away the finished tables on every failure, which is the opposite of being able to continue. Keeping the progress in a field is no better: the header comment promises that no state is kept between calls, and with the list in the caller's hands that sentence stays true.

The order of save and record matters. A table is added only after its helper has returned, so a save that throws is never marked as finished. Should something fail after the commit but before Save returns, the table is missing from the list although its rows are there, and the next call writes it once more. That is the harmless direction. The comments in the barcode, unit of measure and extended variant helpers say that those rows are upserted, and the other two probably behave the same way, though that still has to be checked in their repositories.

Null lists need a decision. A caller may pass null to leave a table out, and Save then returns early. I count such a table as completed, because the step has run and nothing is left to do for it in this import. The consequence is that a completedTables list belongs to one import with one set of lists. Reusing a full one for fresh data would skip everything without a sound, so the summary comment on the new form has to say that a new import starts with an empty list.

A null completedTables has no useful meaning in the new form. Without a check it would fail on the first Contains call with a bare null reference, so I throw ArgumentNullException with the parameter name before any table is touched. Somebody who does not care about progress has the five-list form for exactly that purpose.

That five-list form stays and hands its arguments to the new one with an empty list. Every check for an already finished table is then false, so all five helpers run in the order they run in now. I know of a caller in the test code that passes five lists, and it compiles and behaves as before. The two forms differ in the number of parameters, so a call with null for some of the lists does not become ambiguous.

For the helpers I prefer removing the try and catch to writing a plain throw. The catch blocks would have nothing to do in either case, and without them the exception travels up with its trace intact. It is the same exception object with the same type and message, and only the trace gets longer. In the barcode example the trace then begins at the place inside Save where the exception is raised, not at AddBarcodes. The comments inside the helpers describe the repositories and stay correct.

I leave clearing the master data as it is. Clearing a table that is already empty costs little and gives the same result, so there is not much to gain from resuming it. The single-table imports are outside this too, because with one table there is no question of how far the work came. The header comment does need a sentence about the new possibility, since it describes how a partial failure behaves.

The tests should pin down three things. A full import with an empty completedTables ends with the five values in write order. An import that fails in a middle table, which a malformed entry in that list can probably provoke, leaves exactly the earlier tables in completedTables, and a second call with a corrected entry fills the rest. Finally, a call whose completedTables already contains Items must leave the item table untouched even when the item list has rows, because that is what proves that finished work is skipped and not merely repeated with the same outcome.

@@ -4,6 +4,8 @@
  * AddMasterData runs five master-data saves in a fixed order (items, barcodes, units of measure,
  * variant registrations, extended variant values). Each save opens its own connection and
  * transaction, so a failure partway keeps the tables already written and skips the rest.
+ * A caller that passes its own list of completed tables can see how far the import came and
+ * continue it from the table that failed.
  * DeleteMasterData clears the same five tables, and the two index methods hand off to
  * MaintenanceRepository. No state is kept between calls.
  */
@@ -46,11 +48,65 @@
                                                 List<ItemVariantRegistration> itemVariantRegistrationList,
                                                 List<ExtendedVariant> extendedVariantValueList)
         {
-            AddItems(itemList);
-            AddBarcodes(barcodeList);
-            AddUnitOfMeasures(uomList);
-            AddItemVariantRegistrations(itemVariantRegistrationList);
-            AddExtendedVariantValues(extendedVariantValueList);
+            AddMasterData(itemList, barcodeList, uomList, itemVariantRegistrationList,
+                          extendedVariantValueList, new List<MasterDataTable>());
+        }
+
+        /// <summary>
+        /// The tables written by AddMasterData, in the order they are written.
+        /// </summary>
+        public enum MasterDataTable
+        {
+            Items,
+            Barcodes,
+            UnitOfMeasures,
+            ItemVariantRegistrations,
+            ExtendedVariantValues
+        }
+
+        /// <summary>
+        /// Adds each table to completedTables once its save has returned, so after an exception
+        /// the list shows how far the import came. Calling again with the same arguments skips
+        /// those tables and continues with the one that failed. A table whose list is null or
+        /// empty also counts as completed. Start every new import with an empty completedTables.
+        /// </summary>
+        public void AddMasterData(List<Item> itemList,
+                                                List<Barcode> barcodeList,
+                                                List<UnitOfMeasureDTO> uomList,
+                                                List<ItemVariantRegistration> itemVariantRegistrationList,
+                                                List<ExtendedVariant> extendedVariantValueList,
+                                                List<MasterDataTable> completedTables)
+        {
+            if (completedTables == null)
+            {
+                throw new ArgumentNullException("completedTables");
+            }
+
+            if (!completedTables.Contains(MasterDataTable.Items))
+            {
+                AddItems(itemList);
+                completedTables.Add(MasterDataTable.Items);
+            }
+            if (!completedTables.Contains(MasterDataTable.Barcodes))
+            {
+                AddBarcodes(barcodeList);
+                completedTables.Add(MasterDataTable.Barcodes);
+            }
+            if (!completedTables.Contains(MasterDataTable.UnitOfMeasures))
+            {
+                AddUnitOfMeasures(uomList);
+                completedTables.Add(MasterDataTable.UnitOfMeasures);
+            }
+            if (!completedTables.Contains(MasterDataTable.ItemVariantRegistrations))
+            {
+                AddItemVariantRegistrations(itemVariantRegistrationList);
+                completedTables.Add(MasterDataTable.ItemVariantRegistrations);
+            }
+            if (!completedTables.Contains(MasterDataTable.ExtendedVariantValues))
+            {
+                AddExtendedVariantValues(extendedVariantValueList);
+                completedTables.Add(MasterDataTable.ExtendedVariantValues);
+            }
         }
 
         /// <summary>
@@ -259,30 +315,16 @@
         /// </summary>
         void AddItems(List<Item> itemList)
         {
-            try
-            {
-                ItemImportRepository itemImportRepository = new ItemImportRepository();
-                itemImportRepository.Save(itemList);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ItemImportRepository itemImportRepository = new ItemImportRepository();
+            itemImportRepository.Save(itemList);
         }
 
         void AddBarcodes(List<Barcode> barcodes)
         {
-            try
-            {
-                // Barcodes go to the replication database and are upserted without clearing the
-                // table.
-                BarcodeImportRepository barcodeImportRepository = new BarcodeImportRepository();
-                barcodeImportRepository.Save(barcodes);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Barcodes go to the replication database and are upserted without clearing the
+            // table.
+            BarcodeImportRepository barcodeImportRepository = new BarcodeImportRepository();
+            barcodeImportRepository.Save(barcodes);
         }
 
         /// <summary>
@@ -290,47 +332,26 @@
         /// </summary>
         void AddUnitOfMeasures(List<UnitOfMeasureDTO> uomList)
         {
-            try
-            {
-                // UnitOfMeasuresImportRepository opens SqlMobileHelper.ConnectionString and
-                // upserts rows without clearing UOMTABLE.
-                UnitOfMeasuresImportRepository uomImportRepository = new UnitOfMeasuresImportRepository();
-                uomImportRepository.Save(uomList);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // UnitOfMeasuresImportRepository opens SqlMobileHelper.ConnectionString and
+            // upserts rows without clearing UOMTABLE.
+            UnitOfMeasuresImportRepository uomImportRepository = new UnitOfMeasuresImportRepository();
+            uomImportRepository.Save(uomList);
         }
 
         void AddExtendedVariantValues(List<ExtendedVariant> extendedVariantValueList)
         {
-            try
-            {
-                // Extended variant values are upserted into the replication database without
-                // clearing the table first.
-                ExtendedVariantValuesImportRepository evvImportRepository = 
-                                                                new ExtendedVariantValuesImportRepository();
-                evvImportRepository.Save(extendedVariantValueList);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Extended variant values are upserted into the replication database without
+            // clearing the table first.
+            ExtendedVariantValuesImportRepository evvImportRepository =
+                                                            new ExtendedVariantValuesImportRepository();
+            evvImportRepository.Save(extendedVariantValueList);
         }
 
         void AddItemVariantRegistrations(List<ItemVariantRegistration> itemVariantRegistrationList)
         {
-            try
-            {
-                ItemVariantRegistrationsImportRepository imvrImportRepository =
-                                                                new ItemVariantRegistrationsImportRepository();
-                imvrImportRepository.Save(itemVariantRegistrationList);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ItemVariantRegistrationsImportRepository imvrImportRepository =
+                                                            new ItemVariantRegistrationsImportRepository();
+            imvrImportRepository.Save(itemVariantRegistrationList);
         }
         #endregion
 
